The update check's "already busy" guard only covers the download, not the feed query that comes before it. A timer tick and a manual check that overlap can both query the feed, both download the same release and raise UpdateReady twice. One failing check can also clear the flag while the other is still downloading. Overlapping calls should give one check and at most one notification.

Today CheckForUpdatesAsync has a plain bool, `_isDownloading`, as its busy guard. The flag is read at the top of the method, but it is only set to true after `_updateManager.CheckForUpdatesAsync()` has returned an update. Two callers can reach the guard while no download is running. One is the timer callback, which discards the returned task. The other is any direct caller, since the method is public. Both see `_isDownloading == false` and `_pendingUpdate == null`, and both go on to query the feed.

Here is an example. The feed offers version 1.2.0, and a manual check starts while the first timer tick is still waiting on the network. Under the present lines both calls get back 1.2.0. Both set the flag, both call `DownloadUpdatesAsync`, and both assign `_pendingUpdate`. UpdateReady then fires twice, so the window's OnUpdateReady handler reacts to the same version twice. There is a second problem. If one of the two downloads throws, its catch block sets `_isDownloading = false` while the other download is still running. A third call can then slip in as well. The bool is also read and written from thread-pool threads with no ordering.

I want one flag that is claimed atomically before anything else happens and is always released. I will use an int with `Interlocked.CompareExchange` from System.Threading, which the file already imports. It is claimed right after the installed-manager check and released in a `finally`. The `_pendingUpdate` test moves inside the claimed region. Otherwise a call could pass that test just before another call stores the pending update, then claim the flag and check again. A lock or SemaphoreSlim would also work. But I want concurrent callers to skip, not wait, and the method awaits inside the critical section, so a `lock` is not possible anyway. A SemaphoreSlim would also be one more thing to dispose. With the new lines, the second call in the example returns at once, only one download runs, and UpdateReady fires once with "1.2.0".

Edge cases. If the feed has nothing, the `return` inside the try still runs the `finally`, so the flag is released and the next tick checks again. A failure in the query or in the download is logged as before, and the release in `finally` keeps the old promise that a later tick retries. The comment about retrying moves with that release. If an UpdateReady handler throws, the pending update is already stored, and the flag is still released. The log messages, the early return for a missing or uninstalled manager, and the apply methods all stay as they are. `HasPendingUpdate` and `PendingVersion` keep the same meaning.

A test cannot easily create an installed UpdateManager. The existing test builds the service with NullLogger, and that call still returns early at the first guard. So the useful check here is that construction and `ApplyUpdateAndRestart` still give NoUpdate. The overlap behaviour can only be tested with a faked manager, which this class does not accept today.

@@ -30,7 +30,8 @@
     private readonly Timer _checkTimer;
 
     private UpdateInfo? _pendingUpdate;
-    private bool _isDownloading;
+    // 1 while a check (feed query and download) is running, 0 otherwise; claimed atomically.
+    private int _checkInProgress;
 
     public event Action<UpdateReadyInfo>? UpdateReady;
 
@@ -68,12 +69,16 @@
     public async Task CheckForUpdatesAsync()
     {
         if (_updateManager is not { IsInstalled: true }) return;
-        // Once an update is pending, later ticks stop checking, so a newer release is not fetched
-        // until the process restarts.
-        if (_isDownloading || _pendingUpdate != null) return;
+        // Only one check runs at a time. The flag is claimed before the feed is queried, so a timer
+        // tick and a direct call cannot both check and download the same release.
+        if (Interlocked.CompareExchange(ref _checkInProgress, 1, 0) != 0) return;
 
         try
         {
+            // Once an update is pending, later ticks stop checking, so a newer release is not fetched
+            // until the process restarts.
+            if (_pendingUpdate != null) return;
+
             _logger.LogInformation("Checking for updates...");
             var updateInfo = await _updateManager.CheckForUpdatesAsync();
 
@@ -85,9 +90,7 @@
 
             _logger.LogInformation("Update available: {Version}", updateInfo.TargetFullRelease.Version);
 
-            _isDownloading = true;
             await _updateManager.DownloadUpdatesAsync(updateInfo);
-            _isDownloading = false;
 
             _pendingUpdate = updateInfo;
             UpdateReady?.Invoke(new UpdateReadyInfo(
@@ -96,9 +99,13 @@
         }
         catch (Exception ex)
         {
-            // Clearing the flag here lets a later timer tick retry after a failed download.
-            _isDownloading = false;
             _logger.LogError(ex, "Update check failed");
+        }
+        finally
+        {
+            // Releasing the flag in every case lets a later timer tick retry after a failed check or
+            // download.
+            Interlocked.Exchange(ref _checkInProgress, 0);
         }
     }
 
